While a co-op reset is running, actions that arrive after the hold queue is full are thrown away, yet the log still says they are "held until the reset is done". Actions that arrive before the game is ready are silently discarded once the waiting list is full. Lost viewer actions should be reported as dropped, and the end of the reset should say how many were lost.

Every incoming action goes through `enqueueAction`, which posts to the game thread and chooses between three outcomes. If `g_coopResetPhase` is non-zero, the message is cloned into `g_coopResetQueue` when that queue holds fewer than 40 entries. If the game is ready, it runs through `runAction`. Otherwise it goes into `g_pending` when that list holds fewer than 20. The trouble is what gets logged. In the reset branch the line "bankrupt-mp: … held until the reset is done" is written whether or not the add happened, so the 41st action is reported as held when it is really gone. In the not-ready branch an overflowing message disappears without any trace. When a viewer paid for an action that never plays, the log is the only way to explain it, and today it either says the wrong thing or says nothing.

The fix belongs at the point where each message is accepted or refused. The reset branch gets a real if/else: the existing "held" text is kept unchanged for the accepted case, and the overflow case logs that the action was dropped and how many were already held. The pending branch gets a final else with a similar dropped line. I am not raising the 40 or 20 limits and I am not letting the queues grow without bound. The comments present the limits as deliberate caps, and error reporting is the only thing that needs to change.

A per-message line can get lost in a burst. I also want `coopResetFinish`, which already logs "bankrupt-mp: N held action(s) run now", to summarise the losses. That needs a small counter, `g_coopResetDropped`. It is incremented on each overflow, read before the queue state is cleared, zeroed together with `g_coopResetQueue.Clear()` and the phase, and reported on a separate line when it is positive. Reading it before clearing matters for the same reason the queue is snapshotted first: it is reset in the same statement that clears the queue, before the summary line is written. `coopResetFailed` also sits on the reset path. Whether a failed reset still goes through `coopResetFinish` has to be checked. If it does not, the count would carry into the next reset's report, which overstates losses but never hides them.

`jstr(msg, "action")` can return null. In the existing line that concatenates as an empty string. For the new lines I use `?? "?"` so a dropped entry without an action name is still visible. Nothing about which messages run, are held or are dropped changes. Only log output is added, and the counter is internal.

Take an example. A reset is running with 40 actions already held, and a "box" action arrives. Today the log reads "bankrupt-mp: box held until the reset is done" and the box never drops. With the new lines it reads "bankrupt-mp: box DROPPED – 40 actions already held during the reset", and at the end of the reset the log shows "40 held action(s) run now" followed by "1 action(s) dropped during the reset". Take a second case: the game is not ready and 20 messages are waiting. A 21st "cars" message now logs "action cars DROPPED – game not ready and 20 actions already waiting" instead of vanishing. A test should pin down both overflow messages and check that the counter is back to 0 after `coopResetFinish`.

@@ -101,16 +101,22 @@
             g_failed = false;
         }
 
+        // Actions refusées pendant le redémarrage parce que la file était pleine ; annoncées à la fin.
+        static int g_coopResetDropped;
+
         // Co-op : fin du redémarrage. Les actions mises en attente pendant celui-ci sont rejouées.
         static void coopResetFinish()
         {
             // A snapshot is taken first because the queue is cleared before the replay starts.
             List<JsonElement> q = g_coopResetQueue.ToList();
+            // The drop count is read before it is reset along with the queue.
+            int dropped = g_coopResetDropped;
             // The reset phase must be back at 0 before the held actions are replayed.
             // enqueueAction checks g_coopResetPhase, so replaying while it is still set would only
             // queue them again.
-            g_coopResetQueue.Clear(); g_coopResetPhase = 0; g_coopRejoinAsked = false; g_bankrupting = false;
+            g_coopResetQueue.Clear(); g_coopResetPhase = 0; g_coopRejoinAsked = false; g_bankrupting = false; g_coopResetDropped = 0;
             if (q.Count > 0) ld_log($"bankrupt-mp: {q.Count} held action(s) run now");
+            if (dropped > 0) ld_log($"bankrupt-mp: {dropped} action(s) dropped during the reset");
             foreach (JsonElement e in q) enqueueAction(e);
         }
         // Trace de l'argent du compte dans le log.
@@ -335,16 +341,25 @@
                 if (g_coopResetPhase != 0)
                 {
                     // The element is cloned so it outlives its source document. At most 40 actions
-                    // are held during a reset, and any beyond that are dropped with only the log
-                    // line.
-                    if (g_coopResetQueue.Count < 40) g_coopResetQueue.Add(msg.Clone());
-                    ld_log("bankrupt-mp: " + jstr(msg, "action") + " held until the reset is done");
+                    // are held during a reset; any beyond that are dropped, logged as dropped and
+                    // counted for the summary at the end of the reset.
+                    if (g_coopResetQueue.Count < 40)
+                    {
+                        g_coopResetQueue.Add(msg.Clone());
+                        ld_log("bankrupt-mp: " + jstr(msg, "action") + " held until the reset is done");
+                    }
+                    else
+                    {
+                        g_coopResetDropped++;
+                        ld_log("bankrupt-mp: " + (jstr(msg, "action") ?? "?") + " DROPPED – " + g_coopResetQueue.Count + " actions already held during the reset");
+                    }
                     return;
                 }
                 // Before the game is ready, at most 20 messages are kept for runPending; later
-                // ones are dropped.
+                // ones are dropped and logged.
                 if (g_ready) runAction(msg);
                 else if (g_pending.Count < 20) g_pending.Add(msg);
+                else ld_log("action " + (jstr(msg, "action") ?? "?") + " DROPPED – game not ready and " + g_pending.Count + " actions already waiting");
             });
         }
 
